A type stored with a null group list means "all groups of that type", but the class does not hold to that. Adding a whole type after some of its groups keeps only those groups, while the reverse order gives all groups. Passing null groups for a single type gives an empty list instead of all groups. Every way of adding types should reach the same targets whatever the call order, with each group id kept once. Callers also need to ask whether a type and group pair, or any pair in a type/group map, is targeted, with "all groups" respected.

The type map has three states for a type: absent, present with a concrete list, and present with null. The comment inside the dictionary merge says what null is for: "nulls mean all_groups to be safe our result is always all group". That is a sound rule, because a merge of two target sets must never end up narrower than either of them. The trouble is that only one of the three ways to add a type follows it.

The dictionary overload of AddTypeGroups does follow it. A new type takes a copy of the incoming list or null, a type with null on either side becomes null, and two concrete lists are joined and deduplicated. AddTypes does something else: it stores null only if the key is missing, and otherwise leaves the entry alone. So a request for the whole type is silently dropped when a few of its groups are already there.

Take type 3 with groups 1 and 2. If the dictionary overload gets {3: [1, 2]} first and AddTypes gets [3] afterwards, the present lines leave [1, 2]. If the calls come the other way round, AddTypes stores null and the dictionary merge keeps null. The same two requests give two different target sets depending only on the order in which they arrive. With the new lines both orders end in null, which is the wider and correct answer.

The overload that takes a single type id is off in another way. It creates an empty list for an unknown type before it looks at the groups, so AddTypeGroups(5, null) leaves an empty list, whereas the dictionary overload given {5: null} leaves null. If type 5 already has [4], null groups are ignored today and the entry stays [4]. Under the new lines both calls produce null in either situation, just as the dictionary overload does.

I want one rule in one place rather than three loops patched separately. A private MergeTypeGroups takes a type id and an optional sequence of group ids and decides between the three outcomes: store a first value, widen to null, or union two concrete lists. The dictionary overload calls it per entry, the single overload calls it once, and AddTypes calls it with null. After that there is no second copy of the rule to drift.

I considered only removing the ContainsKey guard in AddTypes and assigning null straight away. That would fix the ordering case, but the single overload would still differ, and its comment would go on explaining an exception nobody benefits from. I also considered routing the single overload through the dictionary overload by wrapping the arguments in a temporary dictionary. It works, but it allocates a map just to unpack it again, and the rule would still be buried in a loop body.

Duplicates need a decision. Today the dictionary overload copies a new type's list as it is, so {5: [1, 1]} is stored as [1, 1] and is only cleaned up if a later concrete merge touches it. The single overload already avoids repeats. A shared rule has to pick one, and keeping each id once is clearly the intent of both. With Distinct on the first store, {5: [1, 1]} becomes [1]. Membership is the same, and the order of first appearance is kept.

For two concrete lists, Union gives the existing ids first and then the new ones, each once. That matches the present append followed by Distinct, so [1, 2] merged with [2, 3] is still 1, 2, 3. The stored list is always a fresh one, so the caller's list is never shared and never altered by later merges. The existing comment makes a point of that, and I want to keep the guarantee.

An empty list must remain distinct from null. It says that the type is known but no group has been named, and merging it with [7] gives [7]. I do not want to turn empty into "all groups", because that would widen targets nobody asked to widen. Null group arguments are the only thing that means everything. The comment on the field should state both states, since it is the public contract that other code reads.

The second half of the need is on the query side. The check by bare group id skips null entries, and that is reasonable: a group id alone does not say which type it belongs to, so it cannot be matched against "all groups of type 4". However, a caller that does know the type has no way to ask the sharper question. Combining a type check and a group check is not enough either: with {3: [1], 4: [7]}, type 3 is present and group 7 is present, yet 3/7 is not targeted.

So I add ContainsTypeGroup, which looks the type up by key and treats null as a match for every group. With {3: [1], 4: null}, the pair 3/7 is false and 4/7 is true, while the bare check for group 7 remains false. I also add ContainsAnyTypeGroup, which takes a map of the same shape as the stored one and answers whether any pair is shared. The meaning of the bare group check stays as it is, because existing callers may rely on null entries not matching there.

The map query has a few corners worth fixing deliberately. Two nulls overlap, since both mean every group. Null against a non-empty list overlaps. Null against an empty list does not, because the empty side names no group at all. Two concrete lists overlap only if they share an id. A null map answers false, in line with how the Add methods treat null input as nothing. A small static helper holds these cases so that the loop stays readable.

As for the rest of the program, RuleParser passes dictionaries and ResultActionAccumulator merges through AddOther, which goes through the dictionary overload, so their results change only where a first list contains repeats. RuleEvalHelper walks the map with its group lists and probably copes with null already, since the dictionary merge stores null today. What still has to be checked is whether any caller of AddTypes or the single overload counted on the narrower outcome. I expect none does, but those two are the visible behaviour changes.

Tests should pin down order independence first: {3: [1, 2]} and AddTypes([3]) in both orders must leave null. Then null groups through the single overload, for a new type and for one holding [4], both ending in null. Then {5: [1, 1]} stored as [1], and the caller's own list unchanged after a later merge. For the queries, the 3/7 and 4/7 pairs above, the null against empty case, and an unknown type should each have an assertion.

@@ -2,9 +2,11 @@
  * Collects the entities a rule or action targets as a set of device ids and a map from device type
  * id to group ids. The Add methods merge lists, single values or another instance into these two
  * stores, and the Contains methods answer membership queries against what was gathered. A null
- * group list under a type is a distinct state: merging keeps null once either side is null, group
- * checks skip such entries, and type checks still count the key. ToString renders both parts for
- * logs.
+ * group list under a type is a distinct state that means all groups of that type. Every way of
+ * adding types follows one merge rule, so the order of the calls does not decide what is targeted:
+ * the result is null once either side is null. Checks by bare group id skip such entries, checks by
+ * type still count the key, and checks by type and group together let null match every group.
+ * ToString renders both parts for logs.
  */
 using System.Text;
 
@@ -19,8 +21,9 @@
         /// </summary>
         public HashSet<int> deviceIds = new();
         /// <summary>
-        /// Null values are deliberate here: AddTypes stores null, and the dictionary merge turns an
-        /// entry into null when either side is null.
+        /// Null values are deliberate here: null means all groups of the type, and a merge turns an
+        /// entry into null when either side is null. An empty list is something else: the type is
+        /// present, but none of its groups has been named.
         /// </summary>
         public Dictionary<int, List<int>> deviceTypeIdToGroupIds = new();
 
@@ -45,6 +48,10 @@
             deviceIds.Add(deviceId.Value);
         }
 
+        /// <summary>
+        /// Merges every entry of the map; an entry with a null list adds all groups of its type.
+        /// A null map adds nothing.
+        /// </summary>
         public void AddTypeGroups(Dictionary<int, List<int>>? typeIdToGroupids)
         {
             if (typeIdToGroupids == null)
@@ -54,34 +61,14 @@
 
             foreach (var typeToGroup in typeIdToGroupids)
             {
-                var typeId = typeToGroup.Key;
-                var groupIds = typeToGroup.Value;
-
-                if (!deviceTypeIdToGroupIds.ContainsKey(typeId))
-                {
-                    // A new type gets a ToList copy, so later AddRange calls do not change the
-                    // caller's list; a null incoming list stays null.
-                    deviceTypeIdToGroupIds[typeId] = groupIds?.ToList();
-                }
-                else if (groupIds == null || deviceTypeIdToGroupIds[typeId] == null)
-                {
-                    // nulls mean all_groups to be safe our result is always all group
-                    deviceTypeIdToGroupIds[typeId] = null;
-                }
-                else
-                {
-                    // Both lists are concrete, so they are appended and then deduplicated, e.g.
-                    // existing [1,2] merged with [2,3] leaves 1, 2 and 3 once each.
-                    deviceTypeIdToGroupIds[typeId].AddRange(groupIds);
-                    deviceTypeIdToGroupIds[typeId] = deviceTypeIdToGroupIds[typeId].Distinct().ToList(); // remove double double!
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the dictionary overload, an unknown type starts with an empty list rather than
-        /// null. Passing null groups for a new type therefore yields an empty list, and an existing
-        /// null entry stays null with the groups ignored.
+                MergeTypeGroups(typeToGroup.Key, typeToGroup.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the dictionary overload, for a single type: null groups add all groups of
+        /// the type, and an existing null entry stays null whatever groups are passed. A null type
+        /// id adds nothing.
         /// </summary>
         public void AddTypeGroups(int? deviceTypeId, List<int>? groupIds)
         {
@@ -90,27 +77,12 @@
                 return;
             }
 
-            if (!deviceTypeIdToGroupIds.ContainsKey(deviceTypeId.Value))
-            {
-                deviceTypeIdToGroupIds[deviceTypeId.Value] = new List<int>();
-            }
-
-            if (groupIds != null && deviceTypeIdToGroupIds[deviceTypeId.Value] != null)
-            {
-                foreach (var groupId in groupIds)
-                {
-                    // Uses a linear Contains check instead of Distinct to keep each group id once.
-                    if (!deviceTypeIdToGroupIds[deviceTypeId.Value].Contains(groupId))
-                    {
-                        deviceTypeIdToGroupIds[deviceTypeId.Value].Add(groupId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only adds types that are missing, each with a null group list; existing entries and
-        /// their groups are left untouched.
+            MergeTypeGroups(deviceTypeId.Value, groupIds);
+        }
+
+        /// <summary>
+        /// Adds each type as a whole, that is with all its groups. A type that so far had only some
+        /// of its groups listed is widened to all groups.
         /// </summary>
         public void AddTypes(List<int>? typeIds)
         {
@@ -121,11 +93,33 @@
 
             foreach (var typeId in typeIds)
             {
-                if (!deviceTypeIdToGroupIds.ContainsKey(typeId))
-                {
-                    deviceTypeIdToGroupIds[typeId] = null;
-                }
-            }
+                MergeTypeGroups(typeId, null);
+            }
+        }
+
+        /// <summary>
+        /// The one merge rule for the type map. Null groups mean all groups, and the stored list is
+        /// always a new one, so the caller's list is neither shared nor changed by later merges.
+        /// </summary>
+        private void MergeTypeGroups(int typeId, List<int>? groupIds)
+        {
+            if (!deviceTypeIdToGroupIds.TryGetValue(typeId, out var storedGroupIds))
+            {
+                // A new type takes the groups as they come, each id once; null stays null.
+                deviceTypeIdToGroupIds[typeId] = groupIds?.Distinct().ToList();
+                return;
+            }
+
+            if (storedGroupIds == null || groupIds == null)
+            {
+                // nulls mean all_groups to be safe our result is always all group
+                deviceTypeIdToGroupIds[typeId] = null;
+                return;
+            }
+
+            // Both lists are concrete, e.g. existing [1,2] merged with [2,3] leaves 1, 2 and 3
+            // once each.
+            deviceTypeIdToGroupIds[typeId] = storedGroupIds.Union(groupIds).ToList();
         }
 
         /// <summary>
@@ -159,7 +153,9 @@
         }
 
         /// <summary>
-        /// Scans every type; entries with a null group list never match a group id.
+        /// Scans every type; entries with a null group list never match a group id, because a bare
+        /// group id does not tell which type it belongs to. Use ContainsTypeGroup when the type is
+        /// known.
         /// </summary>
         public bool ContainsGroup(int groupId)
         {
@@ -189,6 +185,62 @@
         }
 
         /// <summary>
+        /// Tests the type and the group as a pair. A type with a null group list matches every
+        /// group id; a type with an empty list matches none.
+        /// </summary>
+        public bool ContainsTypeGroup(int typeId, int groupId)
+        {
+            if (!deviceTypeIdToGroupIds.TryGetValue(typeId, out var groups))
+            {
+                return false;
+            }
+
+            return groups == null || groups.Contains(groupId);
+        }
+
+        /// <summary>
+        /// True when at least one type/group pair of the given map is targeted here as well. Null
+        /// group lists mean all groups on both sides; a null map matches nothing.
+        /// </summary>
+        public bool ContainsAnyTypeGroup(Dictionary<int, List<int>>? typeIdToGroupIds)
+        {
+            if (typeIdToGroupIds == null)
+            {
+                return false;
+            }
+
+            foreach (var typeToGroup in typeIdToGroupIds)
+            {
+                if (deviceTypeIdToGroupIds.TryGetValue(typeToGroup.Key, out var groups)
+                    && GroupsOverlap(groups, typeToGroup.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two group lists of the same type. All groups overlap with anything except an
+        /// empty list, which names no group at all.
+        /// </summary>
+        private static bool GroupsOverlap(List<int>? first, List<int>? second)
+        {
+            if (first == null)
+            {
+                return second == null || second.Count > 0;
+            }
+
+            if (second == null)
+            {
+                return first.Count > 0;
+            }
+
+            return first.Intersect(second).Any();
+        }
+
+        /// <summary>
         /// Linear scan over the keys; a type counts even when its group list is null.
         /// </summary>
         public bool ContainsType(int typeId)
